The print variables window is shared, but it behaves as if it belonged only to the first form that opens it. When a second form asks for it, the window stays beside the first one, possibly folded to a strip, and it vanishes when the first form is disposed even though the second still needs it. It should serve whichever form asks: appear open beside that form, stay put when the same form asks again, return to the previous form when the current one goes away, and be disposed only with the last form that has shown it.

The window is a static singleton held in `frm`. The present `ShowForm` has two paths. If `frm` is already set, it makes the window visible and returns, and the `ParentForm` argument is never looked at. Only when `frm` is null does it create the window, hook `Disposed` on the caller, show the window and place it at `ParentForm.Top + 32` and `ParentForm.Right - 100`. Everything that ties the window to a form therefore happens once, for whoever comes first.

The consequences follow directly. Say form A has Top 100 and Right 900, and it opens the window, which lands at Top 132, Left 800. Form B, with Top 200 and Right 1500, then calls `ShowForm`. The window stays at 132, 800, where it may well be far from the form the user is working in. If A is then disposed, `ParentForm_Disposed` disposes the window and clears `frm`, although B is still open and has asked for it. In the opposite order nothing happens at all when B is disposed, because B was never hooked.

Folding adds to this. `frmPrintVariablesSelect_FormClosing` cancels a user close and shrinks the window to a height of 24, keeping the former height in `lastHeight`. If the user folds a window 400 high beside A and B then asks for it, the early return leaves a strip 24 high. The user of B has asked for a list of variables and gets a title bar, which opens again only by pressing close. That is a reasonable toggle for someone who folded the window, but a puzzling way to receive it.

What is missing is a record of which forms use the window. I keep a static list, `Parents`, ordered so that the form the window currently stands beside is last, with `CurrentParent` reading that last entry or null. A single "current parent" reference would be enough to move the window, but not enough to decide whether anyone is left when a form goes away, nor where the window should return to. A plain counter would answer the first question but not the second. The ordered list answers both.

In `ShowForm` the decisive question becomes whether the caller differs from `CurrentParent`. If it does, the form goes to the end of the list, and the window is shown, unfolded and placed beside it. If it does not, the window is only shown. That second case matters, since the user can drag the window somewhere convenient, and a form that calls `ShowForm` repeatedly must not pull it back each time. With the numbers above, B's call now puts the window at Top 232, Left 1400, at its height of 400, and a second call from B changes neither position nor height.

The `Disposed` handler has to be hooked exactly once per form. `List<Form>.Remove` reports whether the form was in the list, so I can hook only when it was not, and then add the form at the end either way. A user switching A, B, A, B leaves two entries and two subscriptions, not four. I keep showing before placing, as the present creation path does, because the form's start position could otherwise override the coordinates on the first show.

When a form is disposed, the handler takes it off the list. If others remain, the window lives on, and it moves only when the disposed form was the one it stood beside. So when A goes while B is current, nothing moves. When B goes while A remains, the window returns to 132, 800. I do not unfold it in that case: nobody has asked for the window at that moment, and a strip springing open because some other form closed would be a surprise. Only when the list is empty does the existing dispose block run, with its catch and its `frm = null` in the finally part.

Returning to an earlier form brings a case that hardly arises when a form asks for the window itself: that form may be minimised. Windows reports a minimised top-level form at coordinates far off the screen, so using its `Top` and `Right` would send the window out of reach. `PlaceBeside` therefore uses `RestoreBounds` for a minimised form and `Bounds` otherwise. For a form in its normal state the result is the same offset of 32 down and 100 in from the right edge as today. The handler also checks `IsDisposed` before moving, because at application exit the window may already be gone while forms are still closing.

The fold logic needs a second caller, so it becomes `Unfold`, which restores `lastHeight` if the height is 24 and says whether it did so. The closing handler then returns when `Unfold` is true and folds otherwise, which is the same toggle as before.

There are costs to accept. The list holds forms until they are disposed, so a dialog that is closed but never disposed would keep both itself and the window alive. The same already holds for the first form's hold on the window today, and disposing dialogs is the right cure. Callers that invoke `ShowForm` on every activation would see the window follow them and open up on each switch; whether any do so still has to be checked.

A test should open the window from two forms and pin down the position after each call, the unchanged position after a repeated call from the same form, and the restored height after folding and then showing from the other form. It should dispose the forms in both orders and assert that the window survives the first disposal and is gone after the second. One more case, with the remaining form minimised, should check that the window lands by its restored bounds.

@@ -1,12 +1,15 @@
 /*
  * A single shared, always-on-top tool window that lists print variables in a tree, from which the
  * user drags a variable's description and value as a two-element object array. The static ShowForm
- * creates the window once and afterwards only makes it visible again, and HideForm hides it.
- * Disposing the parent form that first opened it disposes the window and clears the shared
+ * creates the window once; a call from another form than the last unfolds it and moves it beside
+ * that form, and HideForm hides it. When the form it stands beside is disposed, it goes back to the
+ * one before, and disposing the last form that has shown it disposes the window and clears the shared
  * reference. When the user closes it, the window folds to a 24-pixel-high strip, and closing again
  * restores the earlier height.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using QUALATRA.Core;
 using DevExpress.Utils.Controls;
@@ -24,6 +27,14 @@
         }
 
         int lastHeight = 0;
+
+        // Restores the height from before folding. Returns false if the window is not folded.
+        private bool Unfold()
+        {
+            if (this.Height != 24) return false;
+            this.Height = lastHeight;
+            return true;
+        }
 
         private void treeList2_MouseMove(object sender, MouseEventArgs e)
         {
@@ -51,30 +62,46 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                if (this.Height == 24)
-                {
-                    this.Height = lastHeight;
-                    return;
-                }
+                if (Unfold()) return;
                 lastHeight = this.Height;
                 this.Height = 24;
             }
         }
 
         private static frmPrintVariablesSelect frm = null;
+
+        // Forms that have shown the window and are not disposed yet. The window stands beside the last.
+        private static List<Form> Parents = new List<Form>();
+
+        private static Form CurrentParent
+        {
+            get { return Parents.Count == 0 ? null : Parents[Parents.Count - 1]; }
+        }
+
         public static void ShowForm(Form ParentForm)
         {
-            if (frm != null)
+            if (frm == null) frm = new frmPrintVariablesSelect();
+
+            // Repeated calls from the same form leave the window where the user has put it.
+            bool TakeOver = (ParentForm != CurrentParent);
+            if (TakeOver)
             {
-                frm.Visible = true;
-                return;
+                // A form that is already known only moves to the end, so Disposed is hooked once.
+                if (!Parents.Remove(ParentForm)) ParentForm.Disposed += new EventHandler(ParentForm_Disposed);
+                Parents.Add(ParentForm);
             }
-            frm = new frmPrintVariablesSelect();
-            // Only the first parent's Disposed event is hooked, because later calls return early.
-            ParentForm.Disposed += new EventHandler(ParentForm_Disposed);
             frm.Show();
-            frm.Top = ParentForm.Top + 32;
-            frm.Left = ParentForm.Right - 100;
+            if (!TakeOver) return;
+            frm.Unfold();
+            PlaceBeside(ParentForm);
+        }
+
+        private static void PlaceBeside(Form ParentForm)
+        {
+            // A minimized form reports a position far outside the screen.
+            Rectangle Area = ParentForm.WindowState == FormWindowState.Minimized ? ParentForm.RestoreBounds : ParentForm.Bounds;
+            frm.Top = Area.Top + 32;
+            frm.Left = Area.Right - 100;
         }
 
         public static void HideForm()
@@ -87,6 +114,17 @@
 
         static void ParentForm_Disposed(object sender, EventArgs e)
         {
+            Form ClosedForm = (Form)sender;
+            bool WasCurrent = (ClosedForm == CurrentParent);
+            Parents.Remove(ClosedForm);
+
+            // The window stays as long as another form that has shown it is left.
+            if (CurrentParent != null)
+            {
+                if (WasCurrent && !frm.IsDisposed) PlaceBeside(CurrentParent);
+                return;
+            }
+
             try
             {
                 frm.Dispose();
